The timed checks on the police response fail with nothing but a true/false mismatch. When a chase starts a little too slowly, the failure looks the same as when it never starts, and nothing says what the scene was like. Failures of these checks should name the awaited event, say whether it came late, never or too early, and describe the police situation at that moment. Every time limit stays as strict as today. The walker's two seconds of surprise should also be checked for their whole length, not only at the end.

The checks in this class lean on Engine.RunUntil with a limit, and the header comment says it outright: a condition met too late fails just as one never met. That is right for the verdict, because the limit is part of what is asserted. It is poor for the person reading the failure, because all that survives is the boolean which RunUntil returns.

Take the civilian who sees the crouching player. The present line wraps a 1.5 second wait for isPoliceChase in Assert.True. If the chase begins at 1.6 seconds, the assertion says it expected True and got False. If the chase is never started at all, it says exactly the same. The first case points to a delay that has been tuned or to rounding, the second to a broken call, so the reader starts by rerunning the test with a longer limit just to learn which one it is.

The checks that expect a boolean from the theory data are worse. In the pedestrian test the first window is 0.8 seconds and must agree with thug, so a mismatch can mean that a thug was slow or that a policeman was quick. The guard, the watcher and the officer have the same shape. A mismatch of two booleans does show the direction, but only after the reader has worked out which row ran and what the flag stands for.

So I want the wait and its explanation to live together. A small set of helpers takes the rig, the limit, a phrase for the event and the condition. Within demands the event, NotWithin forbids it, and WithinOnlyIf picks one of the two from the flag in the theory row. Every one of them first makes the same RunUntil call with the same condition and the same limit as today, so a passing test advances the engine exactly as it does now and no limit becomes softer.

Only after a deadline has been missed does Within keep going. It runs on in slices of 0.1 seconds, up to 50 of them, and notes the first slice in which the condition comes true. The test still fails whatever happens there; the extra five seconds only choose the wording. For the chase that begins at 1.6 seconds against a limit of 1.5, the report says that it came late and gives a bound of about 0.1 seconds, perhaps one slice more depending on how the engine steps. For a chase that is never called, it says that it never came in the 5 seconds after the deadline either.

I considered simply raising the limits or passing a fixed message to Assert.True. Raising them would loosen the checks, which defeats their purpose. A fixed message could name the event but could not tell late from never, since that needs more simulated time after the failure. Returning an enum from a wait and comparing it would also work, but it would leave no room for the amount of lateness or for the state of the scene.

The scene matters because most of these waits sit in the middle of a chain. When no officer appears within 2 seconds of the car, I want to know whether the chase is still on, how many stars there are, and whether a CopCar or a PolicemanAI exists. A one-line description built from isPoliceChase, current_stars, isSeenByNPC, lookAtEnemy and the two object counts covers the questions these tests ask. It has to be taken before the extra slices run, otherwise it would describe a scene up to five seconds older than the failure.

One wait ends with the player destroyed, when the checkpoint or the menu loads. Reading the state of a destroyed player is not something I want a failure report to depend on, so the description first compares rig.PS with null, as that test does already, and says that the player is gone. In that test the deadline is missed precisely when the player still exists, so the normal description applies there, but the guard keeps the helper safe for a condition that comes too early.

The pedestrian test has a second weakness. It runs 2 seconds and then looks at npc.surprised once, while its comment claims that the state holds. A flag that drops after half a second and is raised again by the sensor passes today. Waiting on the negated flag for the same 2 seconds catches any lapse on the way. I keep the final Assert.True as well. This is the one place where a test becomes stricter, and the walker probably satisfies it, but that has to be confirmed when the suite runs.

The same helper reports the lapse in the same style: what lapsed, the length it should have lasted, and the scene at that moment. It does not wait to see whether the state comes back, because for a state that must hold a lapse is a failure either way, and further waiting would say little that the description does not.

Number formatting deserves some care. The limits include 0.3, 1.1 and 1.5, and a machine with a decimal comma would print them differently, so the reports go through System.FormattableString.Invariant. I write the System types in full, as the file does with System.Action, because importing System would make the plain name Object ambiguous next to UnityEngine.

Code that only runs when something fails is easily wrong without anyone noticing, so it needs tests of its own. A condition tied to Time.time gives full control: due at 0.5 seconds with a limit of 0.3 it must be reported as late, and due at 100 seconds as never. Due at 0.1 with a forbidden window of 0.3 it must be reported as too early. A condition met in time must pass and must stop the wait soon after 0.1 seconds instead of using up its limit.

Two more cases pin the subtler points. A condition that starts the chase itself, 0.2 seconds after the deadline, must still yield a report that says there was no police chase, which proves when the description is taken. A state that is false only between 0.2 and 0.3 seconds must fail the holding check over 0.6 seconds, although it is true again at the end, and must pass once that gap is behind it.

What remains is a cost and a limit. A failing test now simulates up to five more seconds, which passing tests never pay, except the helpers' own tests that miss a deadline on purpose. If the scene throws during those seconds, that exception surfaces in place of the report; I accept this, since it is itself a useful sign and hiding it would be worse. The header comment has to change too, because late and never still both fail but no longer look alike.

@@ -3,8 +3,9 @@
  * around the player, then advances time and checks detection, the police chase with its stars and
  * patrol cars, and the caught screen. Walker and SecurityCamera run the caller's setup callback
  * before Wiring.Wire, so flags and sensors exist when the actor is wired. Many checks use
- * Engine.RunUntil with a time limit, which makes the timing part of what is asserted: a condition
- * met too late fails just as one never met.
+ * Engine.RunUntil with a time limit, through Within and its siblings below, which makes the timing
+ * part of what is asserted: a condition met too late fails just as one never met, but the report
+ * tells the two apart and describes the police situation at the deadline.
  */
 using System.Linq;
 using Pathfinding;
@@ -67,6 +68,152 @@
         // One shared array fills caught_clips and the Concrete, Wood and Grass arrays.
         cop.caught_clips = cop.Concrete = cop.Wood = cop.Grass = new[] { Town.Clip() };
         return Wiring.Wire(cop);
+    }
+
+    /// <summary>
+    /// After a missed deadline the engine runs on for this many slices of this many seconds. The
+    /// check has failed by then; the extra time only tells a late event from one that never comes.
+    /// </summary>
+    const int ExtraSlices = 50;
+    const float Slice = 0.1f;
+
+    /// <summary>One line on the state of the police response, for the report of a failed check.</summary>
+    static string Situation(Rig rig)
+    {
+        // Loading another scene destroys the player, and there is nothing left to describe.
+        if (rig.PS == null) return "the player is gone";
+        string chase = rig.PS.isPoliceChase ? "police chase on" : "no police chase";
+        string seen = rig.PS.isSeenByNPC ? "seen by an NPC" : "not seen by an NPC";
+        string enemy = rig.PS.lookAtEnemy ? "looking at the enemy" : "not looking at an enemy";
+        int cars = Object.FindObjectsOfType<CopCar>().Count();
+        int officers = Object.FindObjectsOfType<PolicemanAI>().Count();
+        return $"{chase}, stars {rig.PS.PoliceManager.current_stars}, {seen}, {enemy}, CopCars {cars}, officers {officers}";
+    }
+
+    /// <summary>Words the report of a missed deadline, running on to see whether the event still comes.</summary>
+    static string Missed(Rig rig, float seconds, string what, System.Func<bool> condition)
+    {
+        // Taken first, so that it shows the scene at the deadline and not after the extra time.
+        string situation = Situation(rig);
+        string outcome = System.FormattableString.Invariant($"It never came in the {ExtraSlices * Slice:0.##} s after that either.");
+        for (int i = 1; i <= ExtraSlices; i++)
+        {
+            if (!Engine.RunUntil(condition, Slice)) continue;
+            outcome = System.FormattableString.Invariant($"It came late, within {i * Slice:0.##} s after that.");
+            break;
+        }
+        return System.FormattableString.Invariant($"Expected within {seconds:0.##} s: {what}. {outcome} At the deadline: {situation}.");
+    }
+
+    /// <summary>Runs until the condition is met and fails when that takes longer than the given seconds.</summary>
+    static void Within(Rig rig, float seconds, string what, System.Func<bool> condition)
+    {
+        bool met = Engine.RunUntil(condition, seconds);
+        Assert.True(met, met ? "" : Missed(rig, seconds, what, condition));
+    }
+
+    /// <summary>Runs for the given seconds and fails as soon as the condition is met.</summary>
+    static void NotWithin(Rig rig, float seconds, string what, System.Func<bool> condition)
+    {
+        bool met = Engine.RunUntil(condition, seconds);
+        Assert.False(met, met ? System.FormattableString.Invariant($"Came too early, before {seconds:0.##} s had passed: {what}. At that moment: {Situation(rig)}.") : "");
+    }
+
+    /// <summary>Within when the event is expected, NotWithin when it is not; for flags from theory data.</summary>
+    static void WithinOnlyIf(bool expected, Rig rig, float seconds, string what, System.Func<bool> condition)
+    {
+        if (expected) Within(rig, seconds, what, condition);
+        else NotWithin(rig, seconds, what, condition);
+    }
+
+    /// <summary>
+    /// Runs for the given seconds and fails if the state lapses at any step on the way, even when
+    /// it has returned by the end.
+    /// </summary>
+    static void Holds(Rig rig, float seconds, string what, System.Func<bool> state)
+    {
+        bool lapsed = Engine.RunUntil(() => !state(), seconds);
+        Assert.False(lapsed, lapsed ? System.FormattableString.Invariant($"Has lapsed, but should last {seconds:0.##} s: {what}. At that moment: {Situation(rig)}.") : "");
+    }
+
+    /// <summary>Runs a check that must fail and returns its report.</summary>
+    static string Failure(System.Action check)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+    }
+
+    [Theory]
+    [InlineData(0.5f, "It came late")]
+    [InlineData(100f, "It never came")]
+    public void AMissedDeadlineTellsLateFromNever(float due, string verdict)
+    {
+        Rig rig = Town.Scene();
+        float start = Time.time;
+        string report = Failure(() => Within(rig, 0.3f, "the clock is due", () => Time.time - start >= due));
+        Assert.Contains("the clock is due", report);
+        Assert.Contains(verdict, report);
+    }
+
+    [Fact]
+    public void AMetDeadlineEndsTheWaitAtOnce()
+    {
+        Rig rig = Town.Scene();
+        float start = Time.time;
+        Within(rig, 5f, "the clock is due", () => Time.time - start >= 0.1f);
+        // Far less than the 5 seconds allowed, so later checks see the scene as the event left it.
+        Assert.True(Time.time - start < 0.3f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnEventIsOnlyAllowedInItsWindowWhenExpected(bool expected)
+    {
+        Rig rig = Town.Scene();
+        float start = Time.time;
+        System.Func<bool> due = () => Time.time - start >= 0.1f;
+        if (expected)
+        {
+            WithinOnlyIf(true, rig, 0.3f, "the clock is due", due);
+            return;
+        }
+        string report = Failure(() => WithinOnlyIf(false, rig, 0.3f, "the clock is due", due));
+        Assert.Contains("too early", report);
+        Assert.Contains("the clock is due", report);
+    }
+
+    [Fact]
+    public void TheReportDescribesTheSituationAtTheDeadline()
+    {
+        Rig rig = Town.Scene();
+        float start = Time.time;
+        // The condition starts the chase itself 0.2 seconds after the deadline; the report must
+        // still describe the quiet scene from before.
+        string report = Failure(() => Within(rig, 0.3f, "the chase starts", () =>
+        {
+            if (Time.time - start < 0.5f) return false;
+            rig.PS.StartPoliceChase(1, null);
+            return true;
+        }));
+        Assert.Contains("It came late", report);
+        Assert.Contains("no police chase", report);
+        Assert.Contains("police chase on", Situation(rig));
+        Assert.Contains($"stars {rig.PS.PoliceManager.current_stars}", Situation(rig));
+    }
+
+    [Fact]
+    public void AStateThatLapsesAndReturnsDoesNotHold()
+    {
+        Rig rig = Town.Scene();
+        float start = Time.time;
+        // False only between 0.2 and 0.3 seconds, so a single look at the end would miss it.
+        System.Func<bool> state = () => Time.time - start < 0.2f || Time.time - start >= 0.3f;
+        string report = Failure(() => Holds(rig, 0.6f, "the state", state));
+        Assert.Contains("lapsed", report);
+        // Once the gap is over the same state holds.
+        Engine.Run(0.3f);
+        Holds(rig, 0.3f, "the state", state);
+        Assert.True(state());
     }
 
     [Fact]
@@ -89,7 +236,7 @@
         Assert.True(rig.PS.wasSeenIllegal);
         Assert.True(rig.PS.isSeenByNPC);
         // The chase may begin up to 1.5 seconds after the walker has shown its exclamation sprite.
-        Assert.True(Engine.RunUntil(() => rig.PS.isPoliceChase, 1.5f));
+        Within(rig, 1.5f, "the civilian's call starts the chase", () => rig.PS.isPoliceChase);
         Assert.True(npc.peace_amount < 45f);
     }
 
@@ -107,17 +254,17 @@
         });
         // Within 0.8 seconds only the thug is surprised; the next 0.3 seconds must surprise the
         // policeman too, so he reacts between 0.8 and 1.1 seconds.
-        Assert.Equal(thug, Engine.RunUntil(() => npc.surprised, 0.8f));
-        Assert.True(Engine.RunUntil(() => npc.surprised, 0.3f));
+        WithinOnlyIf(thug, rig, 0.8f, "the walker is surprised", () => npc.surprised);
+        Within(rig, 0.3f, "the walker is surprised in the second window", () => npc.surprised);
         Engine.Step(2);
         // The policeman marks the player as seen by an NPC while the thug sets lookAtEnemy
         // instead; in both cases the police manager records the player's position as last known.
         Assert.Equal(!thug, rig.PS.isSeenByNPC);
         Assert.Equal(thug, rig.PS.lookAtEnemy);
         Assert.Equal(rig.PS.transform.position, rig.PS.PoliceManager.last_known_location);
-        Engine.Run(2f);
-        // The walker is still surprised two seconds later, so the state holds instead of resetting
-        // at once.
+        // The walker stays surprised through all of the next two seconds, so the state neither
+        // resets at once nor drops and comes back in between.
+        Holds(rig, 2f, "the walker's surprise", () => npc.surprised);
         Assert.True(npc.surprised);
     }
 
@@ -165,8 +312,8 @@
         rig.PS.brokeLoud = loud;
         // This 0.1-second window separates the immediate chase from a loud break from the slower
         // build-up of concern.
-        Assert.Equal(loud, Engine.RunUntil(() => rig.PS.isPoliceChase, 0.1f));
-        Assert.Equal(called, Engine.RunUntil(() => rig.PS.isPoliceChase, 2.5f));
+        WithinOnlyIf(loud, rig, 0.1f, "a loud break starts the chase", () => rig.PS.isPoliceChase);
+        WithinOnlyIf(called, rig, 2.5f, "the watcher's concern starts the chase", () => rig.PS.isPoliceChase);
         // A call goes with concern of at least 30 and an exclamation mark in the watcher's text;
         // no call leaves the text empty.
         Assert.Equal(called, watcher.concern >= 30f);
@@ -272,7 +419,7 @@
         Rig rig = Town.Scene(r => { r.GM.sky_module.skyTime = lit ? 0.5f : 0.9f; r.PS.HeardAnim = Town.Labelled<Animation>("Heard"); });
         GuardAI guard = Guard(new Vector3(0f, 1f, 4f), Vector3.back);
         if (down) guard.HitSleep();
-        Assert.Equal(tased, Engine.RunUntil(() => rig.PS.lookAtEnemy, 2f));
+        WithinOnlyIf(tased, rig, 2f, "the guard tases the player", () => rig.PS.lookAtEnemy);
         // The player counts as seen by an NPC in all three cases, even in the dark or with the
         // guard down.
         Assert.True(rig.PS.isSeenByNPC);
@@ -361,24 +508,24 @@
         Assert.Equal(1, Town.Count("Policewascalled"));
         Assert.True(rig.PS.PoliceManager.stars_parent.activeSelf);
         Assert.Equal(1, SPrefs.GetInt("TownAlert"));
-        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<CopCar>() != null, 1.2f));
+        Within(rig, 1.2f, "the patrol car arrives", () => Object.FindObjectOfType<CopCar>() != null);
         // The car heads for the caller's first walk destination, and the officer it brings is
         // later sent to the same point.
         Assert.Equal(caller.walkDestinations[0].position, Object.FindObjectOfType<CopCar>().GetComponent<RichAI>().destination);
         // The chase audio must be audible but quiet at this moment, between 0.01 and 0.35.
         Assert.InRange(rig.PS.PoliceSource.volume, 0.01f, 0.35f);
 
-        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PolicemanAI>() != null, 2f));
+        Within(rig, 2f, "the car brings an officer", () => Object.FindObjectOfType<PolicemanAI>() != null);
         Assert.True(rig.PS.PoliceManager.police_on_scene.isPlaying);
         PolicemanAI officer = Object.FindObjectOfType<PolicemanAI>();
         Assert.Equal(caller.walkDestinations[0].position, officer.pointToGo);
 
         // The chase must end on its own within 20 seconds; by then the officer is destroyed and
         // the area UI removed, and the car must be gone within 10 more.
-        Assert.True(Engine.RunUntil(() => !rig.PS.isPoliceChase, 20f));
+        Within(rig, 20f, "the chase ends on its own", () => !rig.PS.isPoliceChase);
         Assert.True(officer == null);
         Assert.Null(GameObject.FindWithTag("PoliceAreaUI"));
-        Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<CopCar>() == null, 10f));
+        Within(rig, 10f, "the patrol car is gone", () => Object.FindObjectOfType<CopCar>() == null);
     }
 
     [Fact]
@@ -419,8 +566,8 @@
             Town.Wire(c.sensor = c.gameObject.AddComponent<RaySensor>(), c.Player_Is_Seen, c.Player_Lost).Length = 25f;
             return c;
         });
-        Assert.False(Engine.RunUntil(() => rig.PS.lookAtEnemy, 0.25f));
-        Assert.Equal(tased, Engine.RunUntil(() => rig.PS.lookAtEnemy, 1.5f));
+        NotWithin(rig, 0.25f, "the officer tases the player", () => rig.PS.lookAtEnemy);
+        WithinOnlyIf(tased, rig, 1.5f, "the officer tases the player after a moment", () => rig.PS.lookAtEnemy);
         // enemyT pointing at the officer confirms he is the one who fired.
         Assert.Equal(tased, rig.PS.enemyT == cop.transform);
     }
@@ -489,7 +636,7 @@
         Assert.False(rig.GM.CaughtObject.activeSelf);
         Assert.Equal(7, SPrefs.GetInt("StolenItems"));
         Assert.Empty(Object.FindObjectOfType<Picked_Items_List>().picked_money);
-        Assert.True(Engine.RunUntil(() => rig.PS == null, 1.1f));
+        Within(rig, 1.1f, "the old scene's player is destroyed", () => rig.PS == null);
         Assert.Equal(checkpoint ? "Town" : "MainMenuNew", SceneManager.GetActiveScene().name);
     }
 }
